The hover and active colours of an answer object can only be set before the scene starts. The highlight copies them once when the object wakes up, so changing colorHover or colorActive later has no effect. An object that is already hovered or selected also keeps its old tint. Scripts that want different colours per question, or a different look for a chosen answer, have no way to do this. We want a supported way to change both colours at runtime. The object's current look should update at once, and every later hover and selection should use the new colours.

Right now Awake builds the HighlighAnswerObject from renderer, colorHover and colorActive. The nested class copies both colours into its own private fields. The comment in Awake already warns that later changes to the public fields don't reach the highlight. So the inspector fields look live but are really read-only after Awake. A script that assigns colorHover = Color.cyan on a running object gets nothing: the object stays yellow on the next hover, and the public field no longer says what is shown.

The cause is the one-time copy. The highlight is built once because it needs a snapshot of the original child colours, so I don't want to rebuild it. A rebuilt highlight would snapshot whatever tint is showing at that moment. If the object were hovered or selected, the yellow or green would become its "original" colour, and every reset would then restore the wrong colour. Reading the outer fields on every call isn't an option either, because the nested class has no reference back to the AnswerObject, only to a renderer. The cleanest fix is a colour setter on both classes. The AnswerObject method updates its own public fields, so they stay truthful, and then forwards the colours to the highlight.

The harder part is "update the current look at once". If the object is selected, isActive is true and the active colour has to be repainted. If it is only hovered, the hover colour has to be repainted. If it is in its original colours, nothing should be painted. The highlight tracks isActive but has no idea whether the mouse is over it, because Do and resetColor just paint colours. So I add an isHovered flag. Do sets it before its isActive check, so an object hovered while selected still counts as hovered. resetColor clears it before its early return, so leaving a selected object is still recorded. reset clears it as well, because reset restores the original colours. After a reset the object no longer shows a hover tint, and a later colour change must not paint one.

One case to check is clicking an object the mouse is still over. OnMouseDown calls reset on the current object, which clears isHovered, and then active on this one. The flag now says not hovered while the cursor is still there. That does no harm. The object is active, so a colour change paints colorActive anyway. After the object is deselected, the next OnMouseEnter sets the flag again, and OnMouseExit calls resetColor, which clears it either way. The case where reset is called from outside also fits: PickInSceneQuestionWindow calls highlight.reset() on the user's answer, and the object goes back to its original colours with both flags false.

The setter on the highlight stores the two colours. It repaints with setColor(colorActive) when isActive is true, otherwise with setColor(colorHover) when isHovered is true, and otherwise leaves the renderers alone. The snapshot in orignColors is never touched, so reset and resetColor still restore the colours captured in the constructor. That comment stays true. The Awake comment does not stay true as written, so I reword it to point at the new setter instead of only saying later changes are lost.

Two examples. Take an object that is hovered but not selected, with default colours, and a script that wants cyan. Today, setting colorHover to cyan leaves the children yellow, and the next hover is still yellow. With the setter called with cyan and green, the children turn cyan at once, and every later hover is cyan. Now take a selected object and a call with yellow and blue. Today the object stays green. With the change it turns blue at once. After another answer is clicked it goes back to its snapshot colours, and if it is picked again it turns blue.

Nothing callers use changes. The highlight field, reset, result, activate, deactivate and the public colour fields keep their names and behaviour. The new method only adds to the public surface.

A test should pin down four cases. First, a colour change on an untouched object leaves its renderers at their original colours. Second, a change while hovered repaints with the new hover colour. Third, a change while selected repaints with the new active colour, even if the pointer is also over the object. Fourth, reset after a change still restores the original snapshot rather than any tint.

@@ -28,7 +28,8 @@
     void Awake()
     {
         // Built in Awake because it needs the renderer. It reads the colour fields above at this
-        // moment, so later changes to colorHover or colorActive don't reach it.
+        // moment; assigning colorHover or colorActive directly later doesn't reach it, so runtime
+        // colour changes go through setColors.
         highlight = new HighlighAnswerObject(renderer, colorHover, colorActive);
     }
 
@@ -79,11 +80,25 @@
         collider.enabled = false;
     }
 
+    /// <summary>
+    /// Changes the hover and active colours after Awake. A hovered or selected object is
+    /// repainted right away; an object in its original colours stays as it is.
+    /// </summary>
+    public void setColors(Color hover, Color active)
+    {
+        colorHover = hover;
+        colorActive = active;
+        highlight.setColors(hover, active);
+    }
+
     public class HighlighAnswerObject : Highlight.AbstractHighlight
     {
         private Color[] orignColors;
         
         private bool isActive;
+
+        // True between mouse enter and exit, so a colour change knows whether the hover tint shows.
+        private bool isHovered;
         
         private Color colorHover = Color.yellow;
         private Color colorActive = Color.green;
@@ -112,6 +127,8 @@
         
         public override void Do()
         {
+            isHovered = true;
+
             // A selected object keeps its active colour while hovered.
             if (!isActive)
                 setColor(colorHover);
@@ -135,10 +152,13 @@
             }
             
             isActive = false;
+            isHovered = false;
         }
         
         public void resetColor()
         {
+            isHovered = false;
+
             // Mouse exit must not remove the active colour of the selected object.
             if (isActive)
                 return;
@@ -149,6 +169,18 @@
             }
         }
         
+        public void setColors(Color colorHover, Color colorActive)
+        {
+            this.colorHover = colorHover;
+            this.colorActive = colorActive;
+
+            // Repaint only what is showing now; the snapshot in orignColors stays untouched.
+            if (isActive)
+                setColor(colorActive);
+            else if (isHovered)
+                setColor(colorHover);
+        }
+
         private void setColor(Color color)
         {
             for (int i = 0; i < children.Length; i++)
